A count does not always reach its target, and sometimes shows something that is not a number. If the duration curve gives zero for the change, the label reads NaN for a frame. If the easing power is not a whole number, it reads NaN for the whole count. If the object is deactivated mid-count, the label stays at a half-way value after reactivation, and a count requested while it is inactive never runs.

Counts should show real numbers throughout and finish exactly on the target. An interrupted or inactive count should carry on from the shown value once the object is active. Whole-number powers above zero should ease as before.

The label is only as good as `_current`, and there are several ways for `_current` to become NaN or to stop short of `_endValue`. They look like separate faults, but they all break the one promise this component makes: the number moves from what is showing to the target and rests there. I want to treat them together, because the repair for the interrupted case depends on the loop finishing cleanly.

The first fault is the division. `timeFraction` is the elapsed time over `countingTime`, and on the first pass no time has elapsed. If the curve returns zero, that is 0/0, which is NaN. The check `timeFraction >= 1f` is false for NaN, so the clamp does not catch it, the NaN passes through `Mathf.Pow` and `Mathf.Lerp`, and the label shows it. On the next frame a positive elapsed time over zero is infinity, which is clamped to 1, and the target appears. A count from 40 to 40 with a curve that is zero at zero therefore flashes NaN before it says 40. The post-level screen sets its score to the current one minus an increase and then counts to a score, so a level with no increase probably lands exactly here.

A curve that dips below zero is worse. The fraction is then zero or negative, never reaches 1, and the count sits at its start value for good. I don't know whether any configured curve does that, but the same condition can cover it at no extra cost.

The second fault is the easing. The base passed to `Mathf.Pow` is `timeFraction - 1`, which is negative until the last frame, and a negative base with a fractional exponent is NaN. The absolute value is taken afterwards, too late to help. Counting from 10 to 40 with power 2.5, half the time gone gives Pow(-0.5, 2.5), so the label reads NaN; only the last frame, where the base is zero, shows 40. With `1 - timeFraction` as the base, the same moment gives 0.5 to the power 2.5, about 0.177, so the value fraction is about 0.823 and the label is near 34.7. For power 3 both forms give 0.875, so whole-number powers above zero keep their curve and the absolute value is no longer needed.

NaN also outlives the frame that produced it. `CountTo` freezes at `_current` to make the shown value the new start, so a new target set while the label reads NaN starts from NaN, and interpolating from NaN yields NaN even at fraction 1. That is a good reason to stop it at the source instead of filtering it where the text is written: a filter there would hide the symptom while the stored value stayed broken.

For the duration I prefer to make the elapsed time the loop condition instead of adding a special case for zero. `Time.time - startTime < countingTime` is false at once for a zero, negative or NaN duration, so the body, and with it the division, is only reached when the duration is positive. The end of the count then moves after the loop, where `_current` is assigned `_endValue` directly. That also removes the reliance on the interpolation being exact at fraction 1. It isn't always: in single precision, going from 100000000 to 0.3, the difference rounds to -100000000 and the result is 0. A power of zero, which today leaves the value at its start even on the last frame, also ends on the target this way.

The third fault is about the object's life. Unity stops coroutines when their game object is deactivated and does not resume them, so the label keeps whatever intermediate value it had. `StartCoroutine` on an inactive object only logs an error, so `CountTo` records the target but nothing ever moves towards it. Once every finished count leaves `_current` equal to `_endValue`, a difference between them means precisely that a count is outstanding. `OnEnable` can test that and call `CountTo(_endValue)` without any extra flag, and `CountTo` can skip the start while the object is inactive.

I considered jumping to the target in `OnDisable` instead. That would write to labels while things may be being torn down, and it would do nothing for a target set while already inactive. Resuming from the shown value also fits the rule in the header that a new target carries on from there. The argument is read before `CountTo` resets the fields, so the target survives. I use `activeInHierarchy` and not `isActiveAndEnabled`, because a coroutine can run on a disabled component of an active object and that should go on working. Re-enabling only the component mid-count restarts the count from the shown value, with a duration looked up for the remaining distance; I accept that.

The callers keep the same two methods with the same arguments. If a screen calls `SetInstant` and then `CountTo` around its own activation, either order with `OnEnable` should be harmless, since `SetInstant` stops any running count. What they can notice is that a zero-length count shows its target immediately, and that a count asked for while inactive plays on activation instead of logging an error.

Tests should pin down the outcomes: equal start and target with a zero curve shows the target in the first frame; power 2.5 never yields NaN and passes close to 34.7 half-way from 10 to 40; power 3 still gives 36.25 there. Deactivating mid-count and reactivating should continue from the shown value to the exact target, and a finished count should stay still when the object is toggled.

@@ -3,7 +3,9 @@
  * one or more text labels each frame. CountTo starts from whatever value is showing, so a new
  * target during a count carries on from there instead of jumping. The duration comes from a curve
  * keyed by the size of the change, and progress eases out with a configurable power. SetInstant
- * stops any running count and shows a value at once.
+ * stops any running count and shows a value at once. Every count ends exactly on its target: one
+ * with no duration shows it immediately, and one that is cut short by deactivating the object, or
+ * requested while the object is inactive, carries on when the object becomes active.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -21,7 +23,18 @@
 
     private float _endValue;
     private float _startValue;
+    // Differs from _endValue only while a count is unfinished, which is how OnEnable recognises one
+    // that still has to run.
     private float _current;
+
+    [UsedImplicitly]
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished count has to be started
+        // again. It goes on from the value that is showing.
+        if (_current != _endValue)
+            CountTo(_endValue);
+    }
 
     public void SetInstant(float number)
     {
@@ -36,7 +49,9 @@
         // before the target is set.
         SetInstant(_current);
         _endValue = target;
-        StartCoroutine(CountCoroutine());
+        // Unity cannot start coroutines on an inactive object; OnEnable picks the count up later.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(CountCoroutine());
     }
 
     private IEnumerator CountCoroutine()
@@ -45,17 +60,18 @@
         // The duration is looked up by absolute difference; for example, counting from 10 to 40
         // evaluates the curve at 30.
         float countingTime = _countingTimeByDifference.Evaluate(Mathf.Abs(_startValue - _endValue));
-        while (true)
+        // A zero or negative duration fails this test at once, so the division below only ever sees
+        // a positive one.
+        while (Time.time - startTime < countingTime)
         {
             float timeFraction = (Time.time - startTime) / countingTime;
-            if (timeFraction >= 1f)
-                timeFraction = 1;
 
             #region quadratic
 
-            // Ease-out: with power 3 and half the time gone, 1 - |(-0.5)^3| = 0.875, so the value
-            // is already seven-eighths of the way there.
-            float valueFraction = 1 - Mathf.Abs(Mathf.Pow(timeFraction - 1, _curvePower));
+            // Ease-out: with power 3 and half the time gone, 1 - 0.5^3 = 0.875, so the value is
+            // already seven-eighths of the way there. The base is the time that remains, which is
+            // never negative, because a negative base with a fractional power gives NaN.
+            float valueFraction = 1 - Mathf.Pow(1 - timeFraction, _curvePower);
 
             _current = Mathf.Lerp(_startValue, _endValue, valueFraction);
 
@@ -63,13 +79,13 @@
 
             SetNumbers();
 
-            // Clamping above lets this exact comparison hold, so the last frame lands exactly on
-            // the target before the coroutine ends.
-            if (timeFraction == 1)
-                yield break;
-
             yield return null;
         }
+
+        // The target is assigned rather than interpolated, so that rounding cannot leave the value
+        // beside it and OnEnable does not take a finished count for an unfinished one.
+        _current = _endValue;
+        SetNumbers();
     }
 
     private void SetNumbers()
